Full-table caching is skipped for some database document stores that should have it. A store class that derives from DatabaseDocumentStore is treated as a database store by the slug decorator. But if the class does not itself carry exactly two generic arguments, its document type is never recognised as cacheable, even when that type implements ICanBeFullTableCachedBase. Such stores silently go without the cache.

Caching should depend on the document type the database store holds, however the store class is declared. Stores that use DatabaseDocumentStore directly, and stores not backed by it, should be decorated as they are now.

Two predicates decide whether a store gets the full-table cache, and they look at the implementation type differently. IsDatabaseDocumentStore calls IsClosedTypeOf, which in Autofac accepts a type if it, one of its base types or one of its interfaces closes the given generic. IsFullTableCacheTypeDocumentStore reads GenericTypeArguments from the implementation type alone and requires exactly two entries, the first being assignable to ICanBeFullTableCachedBase. The registration joins them with a logical and, so the stricter reading wins.

That mismatch is the cause. GenericTypeArguments describes only the class it is called on and says nothing about how a base class was closed. A class that inherits from DatabaseDocumentStore is therefore a database store to one predicate and a store of no known document type to the other. Nothing throws: the condition is simply false and the cache decorator is left out, which makes the gap easy to overlook.

Take a hypothetical WidgetStore declared as a plain class deriving from DatabaseDocumentStore<Widget, WidgetId>, where Widget implements ICanBeFullTableCachedBase. At present IsDatabaseDocumentStore gives true, but GenericTypeArguments is an empty array, the two-element list pattern fails, and the combined condition is false. If the predicate looks through the base types, it skips WidgetStore itself, reaches DatabaseDocumentStore<Widget, WidgetId>, takes Widget from it and gives true. For an implementation that is DatabaseDocumentStore<Widget, WidgetId> itself, both forms give true, since the first type examined already matches.

The arity check can also mislead when a derived class is generic. A subclass with one type parameter fails the pattern outright. A subclass with two parameters in some other order passes it, but then the tested argument is whatever that class happens to declare first, which need not be the document type. Reading the argument from the closed DatabaseDocumentStore in the inheritance chain removes both problems, because there the first position is always the document.

I want both predicates to rest on one walk of the inheritance chain, so they cannot drift apart again. A small helper goes from the implementation type up through BaseType and yields the first generic argument wherever the generic definition is DatabaseDocumentStore<,>. Being a database store then means the helper yields something, and being cacheable means it yields a type that implements ICanBeFullTableCachedBase. Yielding a sequence also spares me a null result for the no-match case. The helper needs Type and IEnumerable by name, so System and System.Collections.Generic have to be imported.

A shorter option is to keep both predicates and take the document type from the decorator context's ServiceType, which is the closed IDocumentStore being resolved. That would probably work too, but it leaves two separate questions, one about the service and one about the implementation, that must be joined correctly wherever they are used. Since the decision already concerns the implementation, I prefer to answer it from there. The cache predicate then implies the database check, so the registration can pass it directly without the extra condition.

For IsDatabaseDocumentStore the answers should not move. DatabaseDocumentStore is a class, so it can only turn up on the base chain and never among the interfaces; walking BaseType finds the same matches as IsClosedTypeOf. The cache decorator also keeps its place between the slug and auditing decorators, so nesting order is unaffected. What does change is that derived stores with a cacheable document start going through FullTableCacheDocumentStoreDecorator. Any such store still has to be checked for special read behaviour that the cache might bypass.

Tests should resolve or evaluate four shapes: the closed DatabaseDocumentStore with a cacheable document, a non-generic subclass of it, a one-parameter generic subclass, and a subclass whose document is not cacheable. The first three should receive the cache decorator and the last should not. One more case should confirm that an unrelated IDocumentStore implementation with two generic arguments and a cacheable document is still left alone, because that exclusion now rests on the helper finding nothing.

@@ -6,6 +6,8 @@
  * database implementation, or, for process hydration, two specific process store types. The
  * AsyncLazy registration defers fetching an executor until it is first awaited.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using Autofac.Builder;
@@ -38,12 +40,27 @@
 
     /// <summary>
     /// Decorator predicate that is true only when the implementation being decorated is a closed
-    /// DatabaseDocumentStore&lt;,&gt;, so these decorators skip other IDocumentStore
-    /// implementations.
+    /// DatabaseDocumentStore&lt;,&gt; or derives from one, so these decorators skip other
+    /// IDocumentStore implementations.
     /// </summary>
     static bool IsDatabaseDocumentStore(IDecoratorContext context)
     {
-        return context.ImplementationType.IsClosedTypeOf(typeof(DatabaseDocumentStore<,>));
+        return GetDatabaseStoreDocumentTypes(context.ImplementationType).Any();
+    }
+
+    /// <summary>
+    /// Walks the implementation type and its base types, yielding the document type of the closed
+    /// DatabaseDocumentStore&lt;,&gt; found there. Yields nothing for any other implementation.
+    /// </summary>
+    static IEnumerable<Type> GetDatabaseStoreDocumentTypes(Type implementationType)
+    {
+        for (var type = implementationType; type != null; type = type.BaseType)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(DatabaseDocumentStore<,>))
+            {
+                yield return type.GenericTypeArguments[0];
+            }
+        }
     }
 
     protected override void Load(ContainerBuilder builder)
@@ -137,12 +154,12 @@
     {
         builder.RegisterGenericDecorator(typeof(SlugDocumentStoreDecorator<,>), typeof(IDocumentStore<,>), IsDatabaseDocumentStore);
 
-        // Full-table caching is added only when the document type implements
-        // ICanBeFullTableCachedBase and the store is the database one.
+        // Full-table caching is added only when the store is a database one, directly or by
+        // inheritance, and its document type implements ICanBeFullTableCachedBase.
         builder.RegisterGenericDecorator(
             typeof(FullTableCacheDocumentStoreDecorator<,>),
             typeof(IDocumentStore<,>),
-            ctx => IsFullTableCacheTypeDocumentStore(ctx) && IsDatabaseDocumentStore(ctx)
+            IsFullTableCacheTypeDocumentStore
         );
 
         builder.RegisterGenericDecorator(typeof(AuditingDocumentStoreDecorator<,>), typeof(IDocumentStore<,>), IsDatabaseDocumentStore);
@@ -172,10 +189,10 @@
 
     static bool IsFullTableCacheTypeDocumentStore(IDecoratorContext context)
     {
-
-        // Matches only implementations with exactly two generic arguments and tests the first, the
-        // document type; for DocumentStore<DeploymentProcess, DeploymentProcessIdentifier> it
-        // checks DeploymentProcess. Non-generic types yield false.
-        return context.ImplementationType.GenericTypeArguments is [var type, _] && typeof(ICanBeFullTableCachedBase).IsAssignableFrom(type);
+        // The document type is read from the closed DatabaseDocumentStore<,> rather than from the
+        // implementation's own generic arguments, which a derived store may not have or may
+        // declare differently. Stores not based on DatabaseDocumentStore<,> yield false.
+        return GetDatabaseStoreDocumentTypes(context.ImplementationType)
+            .Any(documentType => typeof(ICanBeFullTableCachedBase).IsAssignableFrom(documentType));
     }
 }
